The sold-vehicle report only lists individual rows, so anyone who wants sales figures has to add them up by hand. That goes wrong, because a vehicle with several matching stock-in rows is listed once per row and its price is counted again each time.

We need a summary report under the same filters and paging: vehicles sold, how many are delivered, pre-delivered and returned, and the actual and list price totals without returns. The caller should choose totals per dealer, per dealer and salesperson, or per dealer and series, with series as the default. The detail report must keep returning what it does today.

The class offers one query today. It opens a long SELECT on a SqlQueryParser, runs straight on into the joins and the WHERE clause, appends the optional filters, and finally decides between a paged and a whole result. All of that sits in a single method, so nothing but the detail column list can use the joins or the filters. A second report would have to copy them.

The need for a second report follows from what the first one returns. The comment above the query says that several matching stock-in rows yield one output row each. That is acceptable in a listing that shows the stock-in date, but it makes the listing a poor base for totals. Counting rows counts stock-ins, and adding up FACT_PRICE adds the same sale more than once.

Take one order line with VIN V1, a FACT_PRICE of 100000 and two matching stock-in rows. The detail query gives two rows for V1, and adding their prices gives 200000. The summary has to report one vehicle and 100000. If the same dealer and series also has V2 at 120000 with a single stock-in row, the detail gives three rows adding up to 320000, while the right answer is two vehicles and 220000.

I therefore aggregate in two steps. The inner query groups by A.SALE_ORDER_ID and A.VIN, together with the dealer, product and salesperson columns, so repeated stock-in rows collapse into one row per sold vehicle. Prices go through MAX there, which is harmless because the repeated rows carry the same order line and probably the same product row. The outer query then counts and sums those single rows.

A flat GROUP BY with COUNT(DISTINCT A.VIN) would repair the count but not the sums, and SUM(DISTINCT A.FACT_PRICE) would be worse, since two different vehicles sold at 100000 would merge into one price. SELECT DISTINCT in the inner query is closer, but a vehicle with two delivery reports of different DEL_TYPE would survive as two rows. Grouping with an aggregate over the state avoids that.

For the state I follow the rule described for ORDER_STATE. A line is a return whenever ABNORMAL_TYPE is set and not '0'; otherwise DEL_TYPE 0 is delivered and 33 is pre-delivered. I encode these as '3', '1' and '2' and take the MIN per vehicle. If an order has both a 33 report and a 0 report, the values are '2' and '1', so the vehicle counts as delivered once. A return gives '3' on every row of its line, so MIN cannot turn it into a delivery.

A DEL_TYPE outside those two values leaves the state NULL, as it does in the detail. Such a vehicle still counts in CAR_QTY but in none of the three state columns, so the three need not add up to CAR_QTY. I prefer that to forcing an unknown state into a known bucket. The NVL in the amount expressions makes the comparison with '3' behave for it, so its price is still included.

The amounts leave returns out, because a returned vehicle is no longer revenue. With V1 delivered at 100000 and V3 returned at 90000, CAR_QTY is 2, RETURNED_QTY is 1 and SALE_AMOUNT is 100000. A group that holds only returns would produce a NULL sum, so both amounts are wrapped in NVL and come out as 0.

To share the joins and filters I divide the present method where its text already divides. The column list stays in the detail method and ends after B.DELIVERY_DATE. Everything from FROM through the last filter goes into AppendSourceAndFilters, and the IS_PAGE decision goes into RunQuery. The parser accumulates text across calls, so sending the SELECT and the FROM separately produces the same statement apart from whitespace. Copying the joins into a second method would be quicker, but the two reports would drift apart the first time somebody adds a filter.

The order of work in the detail query is kept. Filters are read first and IS_PAGE last, so a missing required key fails at the same point as before. The summary has the same requirements, because it passes through the same code, and it is also limited to sale types 1, 2, 5 and 6 when no ORDER_TYPE is given. The comment there speaks of one report, so I adjust it to cover both.

Grouping is selected by SUMMARY_BY, written as a digit in the way TYPE is. The value 1 gives dealers, 2 gives dealer and salesperson, and anything else, including a missing key, gives dealer, brand and series. The helper returns fixed column text and never echoes the value it receives. One string serves the outer SELECT, GROUP BY and ORDER BY, so the three cannot disagree. I group by DLR_ID as well as DLR_SHORT_NAME, since two dealers could share a short name.

The ORDER BY matters for paging, because grouped rows have no dependable order and a page boundary could otherwise repeat or skip a group. It sits at the end of the statement, which is valid in Oracle even when a pager wraps the query in an outer SELECT. Whether QueryPage adds a sort of its own still has to be checked, as a second ORDER BY at the same level would fail.

One difference between filter and figure deserves attention. The TYPE filter probably decides on the delivery report alone, while the state columns look at ABNORMAL_TYPE first, just as ORDER_STATE does. If the two disagree for some vehicle, a summary filtered to delivered sales can still show a return. The detail would show the same vehicle as returned, so the reports agree with each other, and I leave the meaning of the filter alone.

Tests should pin the detail first: the same parameters must give the same rows, paged and unpaged. For the summary, the essential case is a vehicle with two stock-in rows giving a quantity of 1 and a single price. Next come an order with both a pre-delivery and a delivery report, a group made up only of returns with amounts of 0, and each of the three groupings. For a fixed filter, CAR_QTY added over all groups should match across the three groupings, provided each order line belongs to one dealer and one product.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs an Oracle report query listing sold vehicles with their product, customer,
- * order, delivery, dealer, salesperson, owner and stock-in details. A fixed SELECT is opened
- * first, then optional filters taken from dicParam are appended to the same SqlQueryParser in
+ * order, delivery, dealer, salesperson, owner and stock-in details, and a summary query that
+ * counts and totals the same vehicles. Each report opens its own SELECT, then the shared joins
+ * and the optional filters taken from dicParam are appended to the same SqlQueryParser in
  * sequence. The parser then either pages the result or returns it whole in a success dictionary.
  * BuildInList turns a comma list into quoted SQL literals for the colour filters.
  */
@@ -15,7 +16,7 @@
 namespace EVRILIO.DataAccess.Vehicle.Report
 {
     /// <summary>
-    /// 用户销售附件明细
+    /// 用户销售附件明细及汇总
     /// </summary>
     public class DCustSaleAffluxDetial
     {
@@ -26,13 +27,11 @@
         /// <returns></returns>
         public IDictionary<string, object> QueryCustSaleAffluxDetial(IDictionary<string, string> dicParam)
         {
-            // The parser accumulates SQL text across successive Sql calls, so every later filter
-            // must start with AND to extend the WHERE clause opened at the end of the base query.
+            // The parser accumulates SQL text across successive Sql calls, so this call holds only
+            // the column list. AppendSourceAndFilters adds the FROM and WHERE text behind it.
             SqlQueryParser sqlParser = new SqlQueryParser();
-            // Only order lines in state 04 or 05 are read. Inner joins drop a vehicle unless it
-            // has a delivery report, car record, product row and an enabled stock-in row of type 1
-            // to 5 at the parent dealer Q of the delivering dealer F. Several matching stock-in
-            // rows yield one output row each. ORDER_STATE is a sales return whenever ABNORMAL_TYPE
+            // Several matching stock-in rows yield one output row each, so totals must come from
+            // QueryCustSaleAffluxSummary. ORDER_STATE is a sales return whenever ABNORMAL_TYPE
             // is set and not '0'; otherwise DEL_TYPE 33 gives pre-delivered, 0 gives delivered,
             // and any other value gives NULL. The address and zip subqueries sort in an inner view
             // before applying ROWNUM = 1, so each customer's most recently created address is
@@ -108,8 +107,78 @@
                                A.ASSIGN_DATE,
                                M.CA_EMP_ID,
                                INS.IN_STOCK_DATE, /*验收入库时间*/
-                               B.DELIVERY_DATE
-                          FROM T_VE_BU_SALE_ORDER_D A
+                               B.DELIVERY_DATE ");
+            AppendSourceAndFilters(sqlParser, dicParam);
+            return RunQuery(sqlParser, dicParam);
+        }
+
+        /// <summary>
+        /// 用户销售附件汇总查询
+        /// </summary>
+        /// <param name="dicParam">与明细查询相同, 另有可选的SUMMARY_BY: 1经销商 2经销商+销售顾问 其他为经销商+车系</param>
+        /// <returns></returns>
+        public IDictionary<string, object> QueryCustSaleAffluxSummary(IDictionary<string, string> dicParam)
+        {
+            string groupColumns = GetSummaryGroupColumns(dicParam);
+            SqlQueryParser sqlParser = new SqlQueryParser();
+            // The inner query yields one row per order line and VIN, so several stock-in rows or
+            // delivery reports of one vehicle are counted and priced once. STATE_TYPE uses the
+            // same codes as the TYPE filter, and MIN lets delivered win over pre-delivered.
+            // Returned vehicles are counted but left out of both amounts.
+            sqlParser.Sql(@"SELECT " + groupColumns + @",
+                               COUNT(1) AS CAR_QTY,
+                               COUNT(DECODE(S.STATE_TYPE, '1', 1)) AS DELIVERED_QTY,
+                               COUNT(DECODE(S.STATE_TYPE, '2', 1)) AS PRE_DELIVERED_QTY,
+                               COUNT(DECODE(S.STATE_TYPE, '3', 1)) AS RETURNED_QTY,
+                               NVL(SUM(CASE
+                                         WHEN NVL(S.STATE_TYPE, '0') <> '3' THEN
+                                          S.FACT_PRICE
+                                       END), 0) AS SALE_AMOUNT,
+                               NVL(SUM(CASE
+                                         WHEN NVL(S.STATE_TYPE, '0') <> '3' THEN
+                                          S.CAR_SALE_PRICE
+                                       END), 0) AS LIST_AMOUNT
+                          FROM (SELECT Q.DLR_ID,
+                                       Q.DLR_SHORT_NAME,
+                                       D.CAR_BRAND_CN,
+                                       D.CAR_SERIES_CNCODE,
+                                       M.CA_EMP_ID,
+                                       (SELECT EMP_NAME FROM T_MDM_ORG_EMPLOYEE WHERE EMP_ID = M.CA_EMP_ID) AS EMP_NAME,
+                                       MAX(A.FACT_PRICE) AS FACT_PRICE,
+                                       MAX(D.CAR_SALE_PRICE) AS CAR_SALE_PRICE,
+                                       MIN(CASE
+                                             WHEN NVL(A.ABNORMAL_TYPE, '0') <> '0' THEN
+                                              '3'
+                                             WHEN B.DEL_TYPE = '0' THEN
+                                              '1'
+                                             WHEN B.DEL_TYPE = '33' THEN
+                                              '2'
+                                           END) AS STATE_TYPE ");
+            AppendSourceAndFilters(sqlParser, dicParam);
+            // This closes the inner query. The fixed order keeps page boundaries stable.
+            sqlParser.Sql(@" GROUP BY Q.DLR_ID,
+                                          Q.DLR_SHORT_NAME,
+                                          D.CAR_BRAND_CN,
+                                          D.CAR_SERIES_CNCODE,
+                                          M.CA_EMP_ID,
+                                          A.SALE_ORDER_ID,
+                                          A.VIN) S
+                         GROUP BY " + groupColumns + @"
+                         ORDER BY " + groupColumns);
+            return RunQuery(sqlParser, dicParam);
+        }
+
+        /// <summary>
+        /// Appends the joins, the WHERE clause and the optional filters that both reports share.
+        /// The caller must already have added its column list to the parser.
+        /// </summary>
+        private static void AppendSourceAndFilters(SqlQueryParser sqlParser, IDictionary<string, string> dicParam)
+        {
+            // Only order lines in state 04 or 05 are read. Inner joins drop a vehicle unless it
+            // has a delivery report, car record, product row and an enabled stock-in row of type 1
+            // to 5 at the parent dealer Q of the delivering dealer F. Every later filter must
+            // start with AND to extend the WHERE clause opened at the end of this text.
+            sqlParser.Sql(@" FROM T_VE_BU_SALE_ORDER_D A
                          INNER JOIN T_VE_BU_SALE_ORDER M ON A.SALE_ORDER_ID = M.SALE_ORDER_ID
                          INNER JOIN T_VE_BU_DELIVER_FEAT_REPORT B ON M.SALE_ORDER_CODE =
                                                                      B.ORDER_CODE
@@ -183,7 +252,7 @@
             else 
             {
                 // With no ORDER_TYPE, the query is still limited to sale types 1, 2, 5 and 6, so
-                // other sale types never appear in the report.
+                // other sale types never appear in either report.
                 sqlParser.Sql(" AND M.SALE_TYPE_ID IN ('1','2','5','6')");
             }
 
@@ -238,6 +307,13 @@
                 // StringHelper builds the LIKE condition on A.VIN.
                 sqlParser.Sql(StringHelper.SplitQueryConditionUseLike(dicParam["VIN"].Replace(" ", ""), "A.VIN", new string[] { "," }));
             }
+        }
+
+        /// <summary>
+        /// Runs the finished query, paged or whole as IS_PAGE asks.
+        /// </summary>
+        private static IDictionary<string, object> RunQuery(SqlQueryParser sqlParser, IDictionary<string, string> dicParam)
+        {
             // IS_PAGE must be present. Convert.ToBoolean accepts "true" or "false" in any case,
             // returns false for null, and throws FormatException for other text.
             if (Convert.ToBoolean(dicParam["IS_PAGE"]))
@@ -257,6 +333,28 @@
         }
 
         /// <summary>
+        /// Returns the columns the summary is grouped by. The same text serves its SELECT,
+        /// GROUP BY and ORDER BY, so it must hold plain columns of the inner query S only.
+        /// </summary>
+        private static string GetSummaryGroupColumns(IDictionary<string, string> dicParam)
+        {
+            if (dicParam.ContainsKey("SUMMARY_BY") && !StringHelper.IsNullOrEmpty(dicParam["SUMMARY_BY"].ToString()))
+            {
+                //1经销商 2经销商+销售顾问
+                if (dicParam["SUMMARY_BY"].ToString() == "1")
+                {
+                    return "S.DLR_ID, S.DLR_SHORT_NAME";
+                }
+                else if (dicParam["SUMMARY_BY"].ToString() == "2")
+                {
+                    return "S.DLR_ID, S.DLR_SHORT_NAME, S.CA_EMP_ID, S.EMP_NAME";
+                }
+            }
+            // A missing, empty or other value groups by dealer, brand and series.
+            return "S.DLR_ID, S.DLR_SHORT_NAME, S.CAR_BRAND_CN, S.CAR_SERIES_CNCODE";
+        }
+
+        /// <summary>
         /// Produces the body of an SQL IN list, which callers wrap in parentheses. A value whose
         /// items are already quoted is accepted and not quoted twice.
         /// </summary>
